The groups view model tracks loading from the database and copying or pasting as two separate states, and deletion takes no account of either. A user can therefore be offered deletion of groups while the rows are still being loaded or pasted, when the selection may no longer match the data. Groups should not be deletable while either operation is running, whatever is selected. The view should also be able to bind to a single busy state covering both, with change notification only when that overall state really changes. When neither operation is running, deletion should behave as it does today.

The view model holds two independent booleans, one for loading and one for data updating. Each setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for its own property. Nothing joins the two, so anything that wants to know whether the groups are in flux has to read both and combine them itself.

CanDelete is where that gap matters. It starts by looking at the selection: a null one goes straight to the base rule, and its comment speaks of a root check for the other case. At no point on the way in does it ask whether the rows are stable. The overview model sets IsLoading and IsDataUpdating to true and later back to false, so the information is already there and deletion simply does not use it.

Deleting during those periods is risky because the selection is made of row view models, and a load or a paste probably replaces or extends those rows. Approving a deletion against rows that are about to change is approving something the user may no longer be looking at. Refusing for the duration costs little, since both states are meant to be temporary.

I want one derived state, IsBusy, that is true when either flag is true. I compute it in the getter from the two existing fields instead of storing a third one. A stored copy would have to be kept in step, and a listener reacting to the IsLoading notification could read it before it had been refreshed. With a computed getter, the answer is right as soon as the underlying field is assigned. It has no setter, so callers keep driving the two flags exactly as they do now.

The notification needs some care. The comment in the IsDataUpdating setter says PropertyChanged is raised only on a real change, and the combined state should keep that rule. Raising it from both setters every time would be simpler, but it would refresh bindings when the overall value has not moved. So each setter remembers the busy value before assigning its field, and a small private helper compares it with the current one afterwards and raises only on a difference. Sharing the helper keeps the two setters from drifting apart.

Take overlapping operations as an example. Both flags start false, then IsLoading becomes true, IsDataUpdating becomes true, IsLoading becomes false and IsDataUpdating becomes false. Today that gives four notifications, two for each property, and no combined one. With the new lines those four remain, in the same order, and IsBusy is raised twice: after the first step, when it becomes true, and after the last, when it becomes false. The two middle steps leave it true and stay silent about it.

For deletion, take a null selection with IsLoading true. The present lines return whatever the base rule says for null, which may be yes or no. The new lines return false before the base is consulted. With both flags false, the same call skips the new condition and returns the base answer as before. I put the condition ahead of the null branch deliberately: placed after it, a null selection would slip past, and the rule is meant to hold whatever is selected. The new condition can only turn a yes into a no, never the reverse.

I considered putting the condition in whatever code sets the flags, by disabling deletion from there. That would spread a rule about deletable groups away from the method that already decides it, and every future place that sets a flag would have to remember it. Keeping it in CanDelete means that anyone who asks gets the same answer. The summary on that method has to mention the new condition, because it now depends on more than the selected rows.

Two things still have to be checked elsewhere. If a paste or a similar operation removes rows through the same deletion path while IsDataUpdating is true, it would now be refused, so that flow deserves a look. The delete command probably asks CanDelete again when the interface requeries its commands; if it does not, a button could keep a stale enabled state for a while. I do not force a requery from here, because I cannot say how the base class wires that command.

Tests should pin down the busy value for all four combinations of the flags, and the two combined notifications in the overlapping sequence. Setting a flag to the value it already has should raise nothing at all. For deletion, each flag on its own should be enough to refuse, for a null selection and for an ordinary one, and clearing both should bring back the earlier answer.

@@ -52,8 +52,11 @@
 				// for repeated values. The other setters follow the same rule.
 				if (Equals(mIsDataUpdating, value))
 					return;
+
+				bool lWasBusy = IsBusy;
 				mIsDataUpdating = value;
 				OnPropertyChanged(() => IsDataUpdating);
+				RaiseIsBusyIfChanged(lWasBusy);
 			}
 		}
 
@@ -77,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// IsBusy property. Will be true while data from db is loading or while something is
+		/// pasting or copied.
+		/// </summary>
+		/// <remarks>
+		/// There is no setter: the state follows <see cref="IsLoading"/> and
+		/// <see cref="IsDataUpdating"/>, and their setters raise the change notification.
+		/// </remarks>
+		public bool IsBusy
+		{
+			get
+			{
+				// Computed on every read, so it can never disagree with the two flags.
+				return mIsLoading || mIsDataUpdating;
+			}
+		}
+
+		/// <summary>
 		/// IsLoading property.
 		/// </summary>
 		public bool IsLoading
@@ -91,8 +111,10 @@
 				if (Equals(mIsLoading, value))
 					return;
 
+				bool lWasBusy = IsBusy;
 				mIsLoading = value;
 				OnPropertyChanged(() => IsLoading);
+				RaiseIsBusyIfChanged(lWasBusy);
 			}
 		}
 		#endregion
@@ -105,12 +127,32 @@
 		{ }
 
 		/// <summary>
+		/// Raises PropertyChanged for <see cref="IsBusy"/> if its value differs from the earlier one.
+		/// </summary>
+		/// <param name="pWasBusy">Value of IsBusy before one of its flags was set.</param>
+		void RaiseIsBusyIfChanged(bool pWasBusy)
+		{
+			// Loading and pasting can overlap. While one of them is still running, the start or
+			// the end of the other does not change the overall state.
+			if (Equals(pWasBusy, IsBusy))
+				return;
+
+			OnPropertyChanged(() => IsBusy);
+		}
+
+		/// <summary>
 		/// Check to see if all of the selected rows can be deleted. Overriding from base model.
+		/// Nothing can be deleted while <see cref="IsBusy"/> is true.
 		/// </summary>
 		/// <param name="pRowViewModels">Rows to be deleted.</param>
 		/// <returns>True if deletion is possible.</returns>
 		protected override bool CanDelete(IEnumerable<RowViewModelBase> pRowViewModels)
 		{
+			// The rows may still change while groups are loading or pasting, so no selection can
+			// be trusted until that is finished. This comes first to cover a null selection too.
+			if (IsBusy)
+				return false;
+
 			// A null selection gets the base rule only, without the root check.
 			if (ReferenceEquals(pRowViewModels, null))
 				return base.CanDelete(pRowViewModels: null);
